The envelope reward popup sends a claim request every time the reward button is tapped, even if an earlier claim has not answered yet. A quick double tap can fire two requests for the same button Id. That can lead to duplicate reward screens or a confusing error toast right after a successful claim. Nothing on screen shows that a claim is in progress. While a claim is waiting, the popup should ignore further taps and show that it is busy. It should unlock again after any answer and each time it opens.

Today `OnClickRewardBtn` passes every click straight to `SendInsterREReward`. That method builds a `TaskRewardC2S` from the stored `oBtn.Id`, the parsed UID and `AD_CONF_VERSION`, then calls `PostRequest` against `Constant.INSTER_RED_PACKET_RECEIVE`. Nothing records that a request is already out, and the reward button stays interactable the whole time. The claim only closes the popup inside the success callback, after the server has answered. That leaves a window, as long as the network round trip, in which the same button can be tapped again. Each tap posts another request with the same `task_id`.

Here is a concrete case under the present code. The player taps twice quickly, so two requests go out. The first answers with `code == 0` and a non-empty reward. The popup closes, and `OpenReceiveCompleteUI` shows the rewards with an `onComplete` that reloads tree data and runs the interstitial check. The second answer then arrives. If the server refuses a repeat, its `code` is non-zero and a toast with `res.msg` appears on top of the reward screen. If it answers `code == 0` with an empty reward, the popup close is called a second time and the same toast appears. If it grants again, a second reward screen opens and `LoadTreeData` plus `CheckShowInsterAd` run twice. None of these is what the player meant by one tap.

With the new code, the first tap locks the popup once the request message is built: `isClaiming` becomes true and `rewardBtn.interactable` becomes false. A second tap that still reaches `OnClickRewardBtn` returns at the `isClaiming` check, and only one request goes out. When the answer comes back, the lock is released before any toast, close or reward screen. On `code == 0` it is released just before `CloseInsterRedEnvelopeUI`. On a non-zero code it is released before the toast, so the player can try again. In the network error callback it is released before the toast and before the main screen button is hidden.

I want one small helper, `SetClaiming(bool)`, that holds the flag, the button's interactable state and an optional indicator together. That way every exit path makes the same single call and none of them can release only half of the state. I keep the flag even though the button is made non-interactable. The flag makes the rule explicit in the click handler and does not depend on how the button's transition is set up in the prefab.

The indicator is a new public `claimingTip` field of type `GameObject`. Existing scenes do not have it assigned, so the helper checks it for null and simply skips it. The lock then still works without any scene change, and a designer can drop in a spinner or a short "claiming" label later.

I lock only the reward button, not `closeBtn`. If the request hangs, locking close as well would trap the player in the popup until the network layer gives up. Closing mid-claim is already harmless: a later success calls `CloseInsterRedEnvelopeUI` again and opens the reward screen, and that is how the code behaves today.

The popup object is reused. `GameCtrl` finds `InsterRedEnvelopeUI` under the main canvas and calls `Init` on the existing component rather than building a new one. So the lock must not survive from one opening to the next. If it did, a popup closed during a claim could reopen with a dead button. `OnEnable` already runs on each opening to show the flow ad, so resetting there with `SetClaiming(false)` covers every path that shows the popup. It does not depend on `Init` being called in a particular order. A consequence is that closing and reopening during a pending claim allows a new claim. A late answer from the older request would still run its callback as it does now. I accept that, because the server probably decides whether the task can be paid twice.

The `int.Parse` case needs care. If the native UID is not numeric, the object initializer throws before any request exists. So the lock is taken only after `message` has been built, just before `PostRequest`. If the lock came first, a throwing parse would leave the button disabled with no callback left to release it. The existing comment says that no request is sent in that case. I extend it to say that the popup then also stays unlocked, so the placement is not later moved above the initializer by mistake.

The header comment also has to describe the new behaviour: while a claim waits for its answer, further clicks are ignored, the reward button is not interactable and the optional indicator is shown; the lock is released on any answer and whenever the popup is enabled. The rest of the header stays true: the request still uses the button's Id, the popup closes before the reward screen opens, and the flow ad handling in `OnEnable` and `OnDisable` is unchanged.

A test, most likely a play-mode test with a stubbed `NetUtils`, should pin down several things. Two clicks before the stub answers produce exactly one `PostRequest`. After a non-zero `code` and after an error callback, `rewardBtn.interactable` is true again and a new click produces a new request. Disabling and re-enabling the popup while a request is pending leaves the button interactable. A non-numeric UID leaves the button interactable with no request sent. A test with and without `claimingTip` assigned should show that the indicator follows the flag when present and that nothing fails when it is missing.

@@ -4,6 +4,9 @@
  * tree data is reloaded and an interstitial ad check runs. A flow ad is shown while the popup is
  * enabled and hidden when it is disabled. Init must run before the reward button is clicked,
  * because the request reads the stored button.
+ * While a claim request waits for its answer, further clicks are ignored, the reward button is
+ * not interactable and the optional claimingTip object is shown. The lock is released on any
+ * answer (success, error code or request failure) and whenever the popup is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,13 @@
 {
     public Button closeBtn;
     public Button rewardBtn;
+    /// <summary>
+    /// Optional indicator shown while a claim request is in flight.
+    /// </summary>
+    public GameObject claimingTip;
 
     private InsterREBtn oBtn;
+    private bool isClaiming;
 
     public void Init(InsterREBtn _oBtn)
     {
@@ -29,6 +37,11 @@
 
     private void OnClickRewardBtn()
     {
+        // Ignore further clicks until the current claim has an answer.
+        if (isClaiming)
+        {
+            return;
+        }
         SendInsterREReward();
     }
 
@@ -37,7 +50,8 @@
     /// </summary>
     private void SendInsterREReward()
     {
-        // int.Parse throws if the native UID is not numeric, and in that case no request is sent.
+        // int.Parse throws if the native UID is not numeric, and in that case no request is sent
+        // and the popup stays unlocked, because the lock is only taken once the message exists.
         TaskRewardC2S message = new TaskRewardC2S
         {
             product = Constant.PRODUCT,
@@ -45,15 +59,18 @@
             uid=int.Parse(NativeUtils.GetUID()),
             conf_ver= GameMain.Instance.AD_CONF_VERSION
         };
+        SetClaiming(true);
         BaseSingleton<NetUtils>.Instance.PostRequest<TaskRewardC2S, TaskRewardS2C>(Constant.INSTER_RED_PACKET_RECEIVE,
         message, (res) =>
         {
             if (res.code != 0)
             {
+                SetClaiming(false);
                 GameCtrl.Instance.OpenToastUI(res.msg, "", 3.0f);
                 return;
             }
             Debug.Log("---------------------------res " + res.ToString());
+            SetClaiming(false);
             GameCtrl.Instance.CloseInsterRedEnvelopeUI();
             // The popup is already closed at this point, so an empty reward list ends with only a
             // toast of the server message.
@@ -74,14 +91,30 @@
             GameCtrl.Instance.OpenReceiveCompleteUI(_params);
         }, (error) =>
         {
+            SetClaiming(false);
             GameCtrl.Instance.OpenToastUI(error, "", 3.0f);
             // On request failure, the main screen's button for this popup is hidden as well.
             GameMain.Instance.insterREBtn.gameObject.SetActive(false);
         }, "http://test.api.task.example/");
     }
 
+    /// <summary>
+    /// Locks or unlocks the reward button while a claim request is in flight.
+    /// </summary>
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        rewardBtn.interactable = !claiming;
+        if (claimingTip != null)
+        {
+            claimingTip.SetActive(claiming);
+        }
+    }
+
     private void OnEnable()
     {
+        // The popup object is reused, so every opening starts unlocked.
+        SetClaiming(false);
         NativeUtils.ShowFlowAd("");
     }
     private void OnDisable()
